Each time the Boretrak tool is clicked, its workbox opens at its default position, even if the user has just moved it out of the way. Within a project it should reopen where it last stood, provided that spot is still on a screen, so users need not keep dragging it aside.

OnClick constructs a fresh frmBoretrakToolWorkbox on every click, sets only Owner and Tool, and shows it. Nothing about the earlier window carries over, so its position comes from the form's own defaults. The earlier window is still within reach at that moment, though: Closing merely hides it, and the _Workbox field is not overwritten until the new one is assigned.

I could show the hidden workbox again instead of building another, but that would also bring back whatever hole and input it holds, and it would fail if the user had closed the form outright. Building a new one on each click is the established behaviour, so I keep that and take only the position from the old one. Size stays with the form's defaults. Because ClearProject drops the reference, the first click after a project is cleared opens at the default position, which suits a fresh start and needs no additional state.

Two cases need care. A minimised form does not report a useful location in Bounds, so any state other than Normal has to go through RestoreBounds. A monitor may also have been unplugged since, so I only reuse the place if it overlaps the working area of the nearest screen. Overlap is a better test than full containment, since a workbox pushed partly over an edge is still usable.

Suppose the user leaves the workbox at 900, 120 on a 1920 by 1080 screen. The next click ignores that today; afterwards it opens at 900, 120. If it stood at 2500, 300 on a second monitor that is now gone, the overlap check fails and the default position applies, as it does now. A test should pin down both, plus the first click with no earlier workbox. It still has to be checked that the form does not set its own position while loading, and that Closing runs before a repeated click; otherwise the new window would cover the old one.

@@ -1,7 +1,8 @@
 /*
  * A design-mode selection tool that opens a frmBoretrakToolWorkbox owned by the main form and
- * passes it whichever SPHole the user picks. OnClick builds the workbox, Closing only hides it,
- * and ClearProject drops the reference. Because multiple selection is switched off,
+ * passes it whichever SPHole the user picks. OnClick builds the workbox where the previous one
+ * stood, Closing only hides it, and ClearProject drops the reference, and with it the remembered
+ * place. Because multiple selection is switched off,
  * OnSingleObjectSelect hands over one hole at a time. Other entity types reach the base class but
  * are not passed to the workbox.
  */
@@ -51,7 +52,21 @@
             {
             // A new workbox is built on every click and replaces the reference held before. The
             // tool passes itself in as Tool.
+            var previous = _Workbox;
             _Workbox = new frmBoretrakToolWorkbox() { Owner = AppUtils.MainForm, Tool = this };
+            if (previous != null)
+                {
+                // Bounds is only the normal place of the form while it is in the normal state.
+                var bounds = previous.WindowState == FormWindowState.Normal
+                    ? previous.Bounds
+                    : previous.RestoreBounds;
+                // A place that is no longer on any screen is left to the form's own default.
+                if (Screen.GetWorkingArea(bounds).IntersectsWith(bounds))
+                    {
+                    _Workbox.StartPosition = FormStartPosition.Manual;
+                    _Workbox.Location = bounds.Location;
+                    }
+                }
             _Workbox.Show();
             }
 
